Loading the chain-skill factors from a plain file opens and closes its reader by hand, and the damageUp values are walked with a hand-driven enumerator. If the read fails after the file has opened, the reader is never closed and our error log is skipped. Simplify both so nothing needs manual cleanup. Read failures should be logged like open failures; loaded values must stay the same.

Two spots here manage an object's lifetime by hand when the language or standard library would do it for us. The direct file read declares a StreamReader set to null, opens it inside a try, then reads, closes and disposes it after the catch. The damageUp parsing fetches an IEnumerator, steps it with MoveNext and never disposes it. Both are longer than the work they do, and the first has a real gap: only File.OpenText is guarded. If ReadToEnd throws, the exception leaves the coroutine without passing through our two AS_Log.Error calls, and neither Close nor Dispose runs.

For the file, File.ReadAllText inside the existing try is the simplest fit. It opens, reads and closes in one call, including when the read fails, so the null-initialised local and the paired Close and Dispose have no reason to exist. Wrapping the current reader in a using block would also fix the leak, but it would leave the read outside the catch and keep two steps where one is enough. Decoding does not change: File.OpenText reads UTF-8 and honours a byte order mark, and File.ReadAllText with only a path does the same, so the parser receives the same string. For the array, foreach over item.Value.Array uses the same GetEnumerator, visits the elements in the same order and takes care of disposal.

The one intended difference is a failure in the middle of a read. Take a file that opens but raises an IOException while being read. Today that exception escapes unlogged by us and the reader stays open until it is finalised. Afterwards the same IOException lands in the catch, the file path and the exception text are logged, and the coroutine stops at yield break. A missing file behaves as it does now: the open throws, the same two messages are written and the coroutine ends. In every one of these cases loaded is still not set, so the comment about code that polls it remains true and belongs next to the yield break.

On the parsing side, a damageUp array of 1, 1.1 and 1.25 gives three Add calls under the present loop, each casting Number to float, and leaves 1.25f at index 2. The foreach makes the same three calls with the same cast. An empty array adds nothing either way. Existing callers already depend on this order, since one check expects 1.25f at index 2 for id 1, and it should hold untouched.

A test should pin the order and values of damageUp for a known id, which that check largely does. The missing-file path deserves one too: two error messages and loaded still false. A failure part-way through a read is harder to provoke portably, so I would settle for reviewing that the whole read sits inside the try.

@@ -123,23 +123,19 @@
 			{
             yield return null;
             
-            StreamReader sr = null;	
-	        try
-	        {
-		        sr = File.OpenText( url );
-	        }
-	        catch( Exception e )
-	        {
-		        AS_Log.Error( "ERROR: Data parsing error. File:" + url );
-		        AS_Log.Error( "Exception:" + e.ToString() );
-
-            // These failure exits end the coroutine before `loaded` is set, so code polling
-            // `loaded` keeps waiting.
-            yield break;
-	        }
-	        dataText = sr.ReadToEnd();
-	        sr.Close();
-	        sr.Dispose();
+			try
+			{
+				dataText = File.ReadAllText( url );
+			}
+			catch( Exception e )
+			{
+				AS_Log.Error( "ERROR: Data parsing error. File:" + url );
+				AS_Log.Error( "Exception:" + e.ToString() );
+
+				// These failure exits end the coroutine before `loaded` is set, so code polling
+				// `loaded` keeps waiting.
+				yield break;
+			}
 	    }
 		else
 		{
@@ -233,11 +229,9 @@
 		{
 			if ( string.Compare( item.Key, "damageUp", true ) == 0 && item.Value.Type == JSONValueType.Array )
 			{
-				IEnumerator< JSONValue > it = item.Value.Array.GetEnumerator();
-				
-				while( it.MoveNext() )
+				foreach( JSONValue damageValue in item.Value.Array )
 				{
-					factor.damageUp.Add( (float)it.Current.Number );					
+					factor.damageUp.Add( (float)damageValue.Number );
 				}
 			}				
 		}
